The rune tip can be filled again for another item, but parts of it keep whatever the last rune left behind. Experience runes show an old unlock limit, missing table rows leave old attributes or acquisition paths in place, and an unknown rune is never positioned. Each opening should show only what belongs to the current rune. Anything without data should be hidden: unused attribute rows, the unlock line (always for experience runes), and a path section with nothing to list, which should also shrink the tip. One broken path entry must not cost the others. Runes with complete data should look as they do today.

The weakness here is one pattern that shows up in several places: the tip writes a widget when it has data for it and otherwise leaves it alone. That is harmless if each tip object is filled exactly once, but nothing in InitItem guarantees that. I know that the popup code obtains this component through a check-and-create call and calls InitItem from two places, so the same widgets very probably get filled for one rune after another.

The unlock limit is the clearest case. For item ids below 161000010 the present code writes the first attribute row, hides the second, and never touches m_LimitLabel. Suppose the tip first shows an attribute rune whose UnlockTowID points at a valid tower, and then an experience rune with id 161000005. The label still carries the tower name of the first rune, so the player reads a requirement that has nothing to do with the item. With the new lines the same sequence ends in m_LimitLabel.gameObject.SetActive(false), because the id is below FirstAttrRuneId and bIsShow stays false.

The attribute rows have the mirror problem. The experience branch writes text into child 0 but does not activate it. If the previous rune had -1 as its first attribute id, child 0 was deactivated by the loop, and the experience text then lands on an invisible label. Any row past the second is not considered in that branch at all, so a third attribute from the previous rune would stay on screen.

A missing Tab_RuneAttr row is worse, because the method logs and returns. By then the item control has already been switched to the new rune, while the rows, the limit and the paths still belong to the old one, and UpdateSize never runs, so the tip also sits wherever it was last placed. I want to keep the error message, since it points at bad table data, but let the rest of the fill go on with those two sections hidden.

The path section has three such holes. A missing Tab_GetPathInfo row returns before anything is changed. An empty id list skips the whole block that contains DestroyChildren, so the previous rune's entries remain in the grid. And a missing Tab_GetPathBase row returns from the middle of the loop, which drops every later entry and also skips Reposition and ResetPosition for those already created.

UpdateSize then builds on that uncertain state. It picks its height by asking whether m_NoPathLabel happens to be active. Take an item with ItemShowGetPath true and no path row, opened after a rune that showed a list: the label is inactive, so the height becomes 415 and the old list is presented as this rune's. Under the new lines m_PathSection is None, m_GetPath is switched off and the height is 270.

I could fix each hole where it is, with an extra SetActive here and a clear there. I decide against that because the pattern would remain, and the next branch somebody adds would have to remember the same thing. Resetting a section first and then showing only what has data makes forgetting harmless: an overlooked case comes out hidden, not wrong. That is why the rows and the limit each get their own method, which accepts a null row and treats it as having nothing to show.

For the height I prefer a recorded state over reading a widget back. A small private enum with None, Text and Entries says what the section holds, InitGetPathList sets it, and UpdateSize maps it to 270, 350 or 415. The label's active flag can only distinguish two situations, and the missing case is a third one. The order still matters, with InitGetPathList before UpdateSize, so the comment at that call needs to say what is handed over now. UpdateSize keeps its signature because it is public.

Hiding the attribute rows needs some care about what counts as a row. The present loop takes children of m_AttrList by index and expects a UILabel on each one it fills. I hide only children that carry a UILabel, so a background or divider placed under the same parent is left alone. A purely decorative label under that parent would be hidden too, and that still has to be checked in the prefab. The index mapping is unchanged: ShowAttrRow takes the same child index the loop uses today, so an id of -1 in the middle still leaves its own row hidden and does not move the later ones up.

The limit logic keeps its conditions exactly. Ids -1 and 101 still show the fixed string 1662178, and any other id with a tower row still shows the combined tower text. What changes is the outcome for the remaining cases: an unknown tower id, an experience rune and a missing rune row now all hide the label. I choose hiding over the fixed string, since that string would be a claim about an item whose data does not support it.

In the path list, a broken entry is now skipped with continue. With three ids of which the second has no table row, the present loop creates one entry, returns, and never lays out the grid. The new loop creates two, passes them the indexes 0 and 1, and then calls Reposition and ResetPosition. I pass the count of created entries, not the raw loop index, so that the shown entries stay numbered without a gap; for a complete list the two numbers are identical. If no entry survives, m_GetPathBg goes off again and the section stays None.

There is also an ordering detail. At present m_GetPath is activated only in UpdateSize, after the grid has been laid out. If the previous item had the section switched off, Reposition runs on an inactive hierarchy, and NGUI's grid probably ignores inactive children when it is set to hide them. So I activate the section before building entries. For items that do not show paths at all I stop there, since building a list nobody sees is wasted work and the height is 270 either way.

Apart from the recorded path state, which Dispose sets back to None alongside the other fields, nothing new has to be released. The header comment describes UpdateSize as depending on the no-path label, which stops being true, so it has to change as well. The numeric literals for the three heights and the id bound become named constants; the bound in particular is now needed in two methods, and they must not drift apart.

A test should fill one tip twice and look at the second result. An attribute rune followed by an experience rune should leave one visible row and no limit label. A rune with a first attribute id of -1 followed by an experience rune should show the first row. A path list followed by an item whose ids are all missing should give an empty grid, an inactive m_GetPath and height 270, while a text-only path gives 350 and a working list 415. A missing rune row should still log its error and still move the tip to the requested position.

@@ -2,8 +2,9 @@
  * Fills and runs a popup tip for the rune item held in the player data pool's TipItem. Awake binds
  * the widgets from fixed slots of the root's AttributeList. InitItem reads the item and works out
  * its level, then fills the name, level, attribute or experience text, the unlock limit and the
- * acquisition-path list. It ends with UpdateSize, which depends on the no-path label state that
- * InitGetPathList left behind. Update calls CheckToClose, which closes the tip through UIManager
+ * acquisition-path list. The same tip can be filled again for another item, so every section is
+ * either written or hidden on each fill. It ends with UpdateSize, which depends on the path section
+ * state that InitGetPathList recorded. Update calls CheckToClose, which closes the tip through UIManager
  * when a touch begins away from the tip background and away from the root of the item control kept
  * in the pool.
  */
@@ -15,7 +16,28 @@
 
 public class TipRuneItem : ComponentBase
 {
+    /// <summary>
+    /// What the acquisition-path section holds for the current item.
+    /// </summary>
+    private enum PathSection
+    {
+        None,
+        Text,
+        Entries,
+    }
+
+    // Background heights for the three states of the path section.
+    private const int HeightNoPath = 270;
+    private const int HeightPathText = 350;
+    private const int HeightPathList = 415;
+    // Runes with a lower item id give experience and have neither attributes nor an unlock limit.
+    private const int FirstAttrRuneId = 161000010;
+
     private CItem m_SelectItem;
+    /// <summary>
+    /// Set by InitGetPathList and read by UpdateSize.
+    /// </summary>
+    private PathSection m_PathSection = PathSection.None;
     public UILabel m_RuneName;
     public UILabel m_RuneLevel;
     public UIItemCtrl m_RuneItemCtrl;
@@ -90,6 +112,7 @@
         m_SelectItem = null;
         m_ButtonGo = null;
         m_ItemCtrl = null;
+        m_PathSection = PathSection.None;
 
         m_attrlist = null;
     }
@@ -179,27 +202,43 @@
         m_RuneItemCtrl.ChangeItem(m_SelectItem);
 
 
-        // A missing rune row is logged and stops the fill, so the path list and UpdateSize are
-        // skipped for that item.
+        // A missing rune row is logged; its attribute rows and limit are hidden, and the path list
+        // and UpdateSize still run.
         Tab_RuneAttr vRuneTab = DataInstance<Tab_RuneAttr>.Instance.GetDataById(m_SelectItem.ItemId);
         if (vRuneTab == null)
         {
             Debug.LogError("vRuneTab Is Null!");
+        }
+        InitAttrList(vRuneTab, runeLevel);
+        InitLimitLabel(vRuneTab);
+
+        // Must precede UpdateSize, which reads the path section state recorded here.
+        InitGetPathList();
+        UpdateSize(vPos, bIsRight);
+    }
+
+    /// <summary>
+    /// Hides all attribute rows, then shows those the rune has data for. A null vRuneTab leaves
+    /// every row hidden.
+    /// </summary>
+    private void InitAttrList(Tab_RuneAttr vRuneTab, int runeLevel)
+    {
+        HideAttrRows();
+        if (vRuneTab == null)
+        {
             return;
         }
 
-        // Ids below this bound take the experience branch. Only the first child label of the
-        // attribute list is used, built from two dictionary strings around vRuneTab.Exp, the
-        // second child is hidden, and the limit label is left untouched.
-        if (m_SelectItem.ItemId < 161000010)
-        {
-            m_AttrList.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetSimpleString(1662174) + vRuneTab.Exp + StrDictionary.GetSimpleString(1662175);
-            m_AttrList.transform.GetChild(1).gameObject.SetActive(false);
+        // Experience runes use only the first row, built from two dictionary strings around
+        // vRuneTab.Exp.
+        if (m_SelectItem.ItemId < FirstAttrRuneId)
+        {
+            ShowAttrRow(0, StrDictionary.GetSimpleString(1662174) + vRuneTab.Exp + StrDictionary.GetSimpleString(1662175));
         }
         else
         {
             // Attribute rows are matched to attribute-list children by index, so the list needs at
-            // least AttrIDList.Count children; an id of -1 hides that row.
+            // least AttrIDList.Count children; an id of -1 leaves that row hidden.
             for (int i = 0; i < vRuneTab.AttrIDList.Count; i++)
             {
                 if (vRuneTab.AttrIDList[i] != -1)
@@ -212,34 +251,63 @@
 
 						str +=  ChatTool.SetTextColor("[ffffffff]", UIManager.GetAttrValueStringIncOrDel(value, (EPropertyType)vRuneTab.AttrIDList[i]));
                     
-                    m_AttrList.transform.GetChild(i).gameObject.SetActive(true);
-                    m_AttrList.transform.GetChild(i).GetComponent<UILabel>().text = str;
-                }
-                else
-                {
-                    m_AttrList.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-
-            // Ids -1 and 101 both take the else branch and show a fixed dictionary string. Any
-            // other id whose tower row is missing leaves the label text as it was.
+                    ShowAttrRow(i, str);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every child of the attribute list that carries a label; other children are not rows
+    /// and stay as they are.
+    /// </summary>
+    private void HideAttrRows()
+    {
+        Transform vList = m_AttrList.transform;
+        for (int i = 0; i < vList.childCount; i++)
+        {
+            GameObject vRow = vList.GetChild(i).gameObject;
+            if (vRow.GetComponent<UILabel>() != null)
+            {
+                vRow.SetActive(false);
+            }
+        }
+    }
+
+    private void ShowAttrRow(int index, string text)
+    {
+        Transform vRow = m_AttrList.transform.GetChild(index);
+        vRow.gameObject.SetActive(true);
+        vRow.GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Shows the unlock limit of an attribute rune. The label is hidden for experience runes and
+    /// whenever the rune row or its tower row is missing.
+    /// </summary>
+    private void InitLimitLabel(Tab_RuneAttr vRuneTab)
+    {
+        bool bIsShow = false;
+        if (vRuneTab != null && m_SelectItem.ItemId >= FirstAttrRuneId)
+        {
+            // Ids -1 and 101 both take the else branch and show a fixed dictionary string.
             if (vRuneTab.UnlockTowID != -1 && vRuneTab.UnlockTowID != 101)
             {
                 Tab_CopySceneTower vTowerTab = DataInstance<Tab_CopySceneTower>.Instance.GetDataById(vRuneTab.UnlockTowID);
                 if (vTowerTab != null)
                 {
                     m_LimitLabel.text = StrDictionary.GetSimpleString(1662176) + vTowerTab.TowerName + vTowerTab.Name + StrDictionary.GetSimpleString(1662177);
+                    bIsShow = true;
                 }
             }
             else
             {
                 m_LimitLabel.text = StrDictionary.GetSimpleString(1662178);
+                bIsShow = true;
             }
         }
         
-        // Must precede UpdateSize, which reads the no-path label's active state set here.
-        InitGetPathList();
-        UpdateSize(vPos, bIsRight);
+        m_LimitLabel.gameObject.SetActive(bIsShow);
     }
     /// <summary>
     /// Shifts the tip half the background width toward its opening side. It then gives one of three
@@ -260,22 +328,19 @@
             pos.x -= width / 2;
         }
 
-        if (m_SelectItem.ItemShowGetPath)
-        {
-            m_GetPath.SetActive(true);
-            if (m_NoPathLabel.gameObject.activeSelf)
-            {
-                height = 350;
-            }
-            else
-            {
-                height = 415;
-            }
-        }
-        else
-        {
-            m_GetPath.SetActive(false);
-            height = 270;
+        // A section with nothing in it is switched off and takes no height.
+        m_GetPath.SetActive(m_PathSection != PathSection.None);
+        switch (m_PathSection)
+        {
+            case PathSection.Entries:
+                height = HeightPathList;
+                break;
+            case PathSection.Text:
+                height = HeightPathText;
+                break;
+            default:
+                height = HeightNoPath;
+                break;
         }
 
         m_TipBgIcon.height = height;
@@ -296,11 +361,24 @@
     }
 
     /// <summary>
-    /// Looks up the item's path row; a missing row returns before any path widget is changed,
-    /// leaving them in their previous state.
+    /// Empties the path section, then fills it from the item's path row and records the result in
+    /// m_PathSection. The section stays empty when the item shows no paths, when its path row is
+    /// missing, or when none of its entries can be shown.
     /// </summary>
     private void InitGetPathList()
     {
+        m_PathSection = PathSection.None;
+        NGUITools.DestroyChildren(_PathGrid.transform);
+        m_NoPathLabel.gameObject.SetActive(false);
+        m_GetPathBg.SetActive(false);
+
+        // Switched on before the entries are added, so the grid is laid out while it is active.
+        m_GetPath.SetActive(m_SelectItem.ItemShowGetPath);
+        if (!m_SelectItem.ItemShowGetPath)
+        {
+            return;
+        }
+
         Tab_GetPathInfo vPathTab = DataInstance<Tab_GetPathInfo>.Instance.GetDataById(m_SelectItem.GetCommonItemTab.GetPathID);
         if (vPathTab == null)
         {
@@ -311,35 +389,40 @@
         // shown instead.
         if (vPathTab.NoPathID == -1)
         {
-            m_NoPathLabel.gameObject.SetActive(false);
             m_GetPathBg.SetActive(true);
             List<int> idList = GetPathIdList(vPathTab.GetPathInfoIDList);
-            if (idList.Count > 0)
-            {
-                // Old entries are cleared only when there is at least one id; with an empty id
-                // list the grid keeps its previous children.
-                NGUITools.DestroyChildren(_PathGrid.transform);
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    Tab_GetPathBase vGetPathTab = DataInstance<Tab_GetPathBase>.Instance.GetDataById(idList[i]);
-                    if (vGetPathTab == null)
-                    {
-                        return;
-                    }
-                    GameObject vItem = NGUITools.AddChild(_PathGrid.gameObject, _GetPathItemObj);
-                    // Each entry gets its table row, the rune's item id and its index in the list.
-                    CheckAndAddComp<GetPathItem>(vItem).InitItem(vGetPathTab, m_SelectItem.ItemId, i);
-                }
-
+            int shownCount = 0;
+            for (int i = 0; i < idList.Count; i++)
+            {
+                // An id without a table row is skipped; the other entries are still shown.
+                Tab_GetPathBase vGetPathTab = DataInstance<Tab_GetPathBase>.Instance.GetDataById(idList[i]);
+                if (vGetPathTab == null)
+                {
+                    continue;
+                }
+                GameObject vItem = NGUITools.AddChild(_PathGrid.gameObject, _GetPathItemObj);
+                // Each entry gets its table row, the rune's item id and its index among the
+                // entries shown.
+                CheckAndAddComp<GetPathItem>(vItem).InitItem(vGetPathTab, m_SelectItem.ItemId, shownCount);
+                shownCount++;
+            }
+
+            if (shownCount > 0)
+            {
                 _PathGrid.Reposition();
                 _PathScrollView.ResetPosition();
+                m_PathSection = PathSection.Entries;
+            }
+            else
+            {
+                m_GetPathBg.SetActive(false);
             }
         }
         else
         {
             m_NoPathLabel.gameObject.SetActive(true);
-            m_GetPathBg.SetActive(false);
             m_NoPathLabel.text = StrDictionary.GetClientDictionaryString("#{" + vPathTab.NoPathID + "}");
+            m_PathSection = PathSection.Text;
         }
     }
 
